Home screen log entries do not reliably say which list they belong to. A search result entry always reports its view as None and drops the filter that was active. Re-selecting the local view logs an entry with no fields at all, and filter entries fold every non-local view into Online. Activity therefore cannot be broken down by list. We want every entry from this helper to state the exact list view in one common way, and every list display entry, search or filter, to state the active filter. Existing fields, their values and their order must stay as they are.

The helper writes four kinds of entry, and each treats the list view differently. The click on the search field writes the raw enum value under "view". The filter entry writes Drive or Online under the same name. The search result entry writes None there, whatever list is on screen. The navigation entry, written when the user re-selects the local view, has None for action, object and trigger and carries no field at all. Anyone who wants to count activity per list has to special-case each kind, and for searches the answer is simply absent.

The search case is the worst one because the information is lost just before it is needed. The display method holds the view and the filter view model, and it passes both to LogFilterActivity, but it calls LogSearchActivity with only the title and the count. So the search method could not report the list even if it wanted to. The cause is the narrow parameter list, and the fixed None follows from it.

The obvious fix would be to put the real view into the "view" field of the search entry. I decide against that. Whatever reads these logs may already rely on None there, and the title in "selectedfilter" is equally odd but equally established. Changing the meaning of an existing field would silently shift the results of any query built on it. Adding new names next to the old ones gives the missing facts without altering anything that is already written.

So I introduce two field names. "listview" holds the LorvinoListView value exactly as it comes in, and it goes on all four entries. "activefilter" holds the filter type, and it goes on the two list display entries. Both names live in private constants, since each is written from more than one method and a typo in one of them would split the data into two fields without any compile error.

I also consider reusing the Drive and Online mapping for the new field, so that it would match the filter entry. That mapping loses detail: the condition only tests for the local view, and everything else becomes Online. Two different non-local views are indistinguishable once mapped. The click entry already hands a raw LorvinoListView to CreateLogField, so the factory accepts that type, and the raw value answers the more precise question. Anyone who wants the coarse split can still derive it.

Take a search for "q3" with 4 results, run in the local view with no filter view model. Today the entry has view None, selectedfilter "q3" and a count of "4", and nothing more. With the new lines it keeps those three fields and adds listview with the raw value of the local view and activefilter with LorvinoFilterType.None. The same search in another view gives an identical entry today, while afterwards the two differ in listview.

Now take a filter entry for a non-local view with 12 items and a null filter view model. Today it has view Online, selectedfilter None and a count of "12". Afterwards those remain, listview carries the actual view that was folded into Online, and activefilter is None. Here activefilter repeats selectedfilter, which looks redundant in isolation. I accept that because selectedfilter means a title in the other entry, so only a field with one fixed meaning can be compared across both.

The null handling for the filter has to be the same in both display methods. The present expression falls back to LorvinoFilterType.None when the view model is null, and the search path now needs that same fallback, because it receives the same possibly null argument. I move the expression into one small static method and use it for selectedfilter as well as for both uses of activefilter. The value of selectedfilter in the filter entry is unchanged by this, since the expression itself is the same.

For the click entry the new field duplicates "view", as both receive the same argument. Leaving it out would save one line, but then a query by list would need an exception for that one kind of entry, which is exactly the awkwardness I want to remove. For the navigation entry I log the new view. The surrounding condition requires the new and current views to be equal, so either argument would give the same value, and the three None values of the entry itself stay.

The new fields come after the existing ones in every call, so the order of what is already logged does not move. The signatures of the public methods stay the same, and only the private search method gains parameters, so callers need no change. The logging manager is already called with no fields, one field and three fields, so it probably takes a variable number of them, and passing five should be fine; that is worth confirming with a build. I should also check that whatever consumes the logs tolerates unknown field names, which it probably does.

Some comments need to follow the code. The one on the navigation entry says it carries no extra fields, which stops being true, and the one in the search method should point out that the real view and filter are now found elsewhere in the entry. The file header describes which fields the two private methods write, so it should mention the shared view field and the active filter too.

A test with mocked factory and manager should pin down each entry. For a search it should check that view is still None, that selectedfilter is still the title, and that listview and activefilter match the arguments. It should repeat this with a null filter view model and expect LorvinoFilterType.None. For the filter entry it should use a non-local view and assert both Online and the raw value. For the click and the re-selection it should assert that listview equals the view passed in, and that a re-selection the user did not start still logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Logs list navigation, search and filter activity on the home screen at Info level. The entry
  * point for list display checks whether a search title is present and picks one of two private
- * methods. Both of those write view, selected filter and count fields. No state is kept beyond the
+ * methods. Both of those write view, selected filter and count fields, followed by the active
+ * filter. Every entry, whatever its kind, also names the exact list view it belongs to in one
+ * shared field, so activity can be broken down by list. No state is kept beyond the
  * two injected services.
  */
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -14,6 +16,14 @@
 {
     public class FilterLoggingHelper : IFilterLoggingHelper
     {
+        // Written on every entry. Holds the raw list view, unlike "view", whose meaning depends on
+        // the kind of entry.
+        private const string ListViewFieldName = "listview";
+
+        // Written on every list display entry. Always holds the filter type, unlike
+        // "selectedfilter", which holds the searched title when the entry is about a search.
+        private const string ActiveFilterFieldName = "activefilter";
+
         private readonly ILogObjectFactory logObjectFactory;
         private readonly ILoggingManager loggingManager;
 
@@ -35,11 +45,15 @@
             if (isInitiatedByUser && newLorvinoListViews == currentLorvinoListViews &&
                 newLorvinoListViews == LorvinoListView.LocalPrezis)
             {
-                // The entry has None for action, object and trigger and carries no extra fields.
+                // The entry has None for action, object and trigger; the list view is its only
+                // extra field.
                 var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.None, ObjectLogFieldValues.None,
                     TriggerLogFieldValues.None);
 
-                loggingManager.Info(logEntry);
+                // The current and the new view are equal here, so either one would do.
+                loggingManager.Info(logEntry,
+                    logObjectFactory.CreateLogField(ListViewFieldName, newLorvinoListViews)
+                );
             }
         }
 
@@ -48,9 +62,11 @@
             var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Searched,
                 ObjectLogFieldValues.KeywordTextBox, TriggerLogFieldValues.None);
             // The view is logged as the raw enum value here, whereas LogFilterActivity maps it to
-            // Drive or Online.
+            // Drive or Online. The shared list view field repeats it, so that this entry can be
+            // queried by list in the same way as all others.
             loggingManager.Info(logEntry,
-                logObjectFactory.CreateLogField("view", lorvinoListViews)
+                logObjectFactory.CreateLogField("view", lorvinoListViews),
+                logObjectFactory.CreateLogField(ListViewFieldName, lorvinoListViews)
             );
         }
 
@@ -67,7 +83,7 @@
             // counts as a search.
             if (!string.IsNullOrEmpty(searchedTitle))
             {
-                LogSearchActivity(searchedTitle, numberOfPrezis);
+                LogSearchActivity(lorvinoListViews, lorvinoFilter, searchedTitle, numberOfPrezis);
                 return;
             }
 
@@ -81,33 +97,50 @@
             var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Filtered, ObjectLogFieldValues.List,
                 TriggerLogFieldValues.NotFound);
 
-            // Every view other than LocalPrezis is reported as Online.
+            // Every view but the local one is reported as Online. The exact view is kept in the
+            // shared list view field below.
             var viewLogFieldValue = views == LorvinoListView.LocalPrezis
                 ? ViewLogFieldValues.Drive
                 : ViewLogFieldValues.Online;
 
 
-            // A null filter view model logs the filter as None. The count is logged as text, so 12
-            // items become "12".
+            var filterType = GetFilterType(lorvinoFilter);
+
+            // The count is logged as text, so 12 items become "12". The active filter equals the
+            // selected filter here; it is written so that filter and search entries can be compared.
             loggingManager.Info(logEntry,
                 logObjectFactory.CreateLogField("view", viewLogFieldValue),
-                logObjectFactory.CreateLogField("selectedfilter", lorvinoFilter?.FilterType ?? LorvinoFilterType.None),
-                logObjectFactory.CreateLogField("numberofprezis", numberOfPrezis.ToString())
+                logObjectFactory.CreateLogField("selectedfilter", filterType),
+                logObjectFactory.CreateLogField("numberofprezis", numberOfPrezis.ToString()),
+                logObjectFactory.CreateLogField(ListViewFieldName, views),
+                logObjectFactory.CreateLogField(ActiveFilterFieldName, filterType)
             );
         }
 
-        private void LogSearchActivity(string searchedTitle, int numberOfPrezis)
+        /// <summary>
+        /// Returns the type of the given filter, or None when there is no filter view model.
+        /// </summary>
+        private static LorvinoFilterType GetFilterType(ILorvinoFilterViewModel lorvinoFilter)
+        {
+            return lorvinoFilter?.FilterType ?? LorvinoFilterType.None;
+        }
+
+        private void LogSearchActivity(LorvinoListView views, ILorvinoFilterViewModel lorvinoFilter,
+            string searchedTitle, int numberOfPrezis)
         {
             var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Filtered, ObjectLogFieldValues.Search,
                 TriggerLogFieldValues.NotFound);
 
             // The searched title itself goes into the selectedfilter field and the view is always
             // None. A search for "q3" that returns 4 items logs selectedfilter "q3" and
-            // numberofprezis "4".
+            // numberofprezis "4". The list that was searched and the filter that was active are
+            // found in the two fields after those.
             loggingManager.Info(logEntry,
                 logObjectFactory.CreateLogField("view", ViewLogFieldValues.None),
                 logObjectFactory.CreateLogField("selectedfilter", searchedTitle),
-                logObjectFactory.CreateLogField("numberofprezis", numberOfPrezis.ToString())
+                logObjectFactory.CreateLogField("numberofprezis", numberOfPrezis.ToString()),
+                logObjectFactory.CreateLogField(ListViewFieldName, views),
+                logObjectFactory.CreateLogField(ActiveFilterFieldName, GetFilterType(lorvinoFilter))
             );
         }
     }
